Cameras often write an EXIF tag but mark its value as unknown: a rational with a zero denominator, blank text, a date of only blanks or zeros, or the markers EXIF keeps for brightness and 35mm focal length. GetTagValue returns true for these today, so callers take a position at zero degrees or an infinite exposure time as real. Such tags, and empty rational arrays, should be reported as absent, with false and the default. A GPS position with known degrees must stay readable, an undefined minute or second counting as zero. Genuine values must read as before.

GetTagValue has one way to say that there is nothing to read: false with default(T), which its comment ties to the tag being absent. EXIF has a second situation, where the tag is in the file but the camera records that it does not know the value. The present lines do not make that distinction. Any rational, array of rationals or text that comes out of the directory is turned into a double, an array or a string, and the method returns true.

Rationals are the clearest case. The scalar branch calls rational.ToDouble() without looking at the denominator. As far as I know the library, ToDouble gives 0 whenever the numerator is 0 and otherwise divides as floating point. So an ExposureTime of 0/0 reads as 0 with true, and 1/0 reads as positive infinity with true. Neither is a measurement. With a check on the denominator first, both give false and the caller sees 0 only as the default, not as a claimed reading.

The array branch does the same for each part of a GPS coordinate, and the result there is worse because it looks plausible. A receiver without a fix may write 0/0, 0/0, 0/0 for latitude and longitude. Today that becomes an array of three zeros with true, which is a real point on the map, on the equator at the prime meridian. I want that to be absent.

I don't want to reject an array merely because one part has a zero denominator, though. A device that records only degrees and minutes may leave the seconds as 0/0, and 52/1, 30/1, 0/0 reads today as 52, 30, 0, which is a good position. So I let the first part, the degrees, decide whether the coordinate is known, and count an undefined later part as zero. That keeps 52, 30, 0 exactly as it is, and turns 52/1, 30/1, 5/0 from 52, 30, infinity into 52, 30, 0. The cost is a position that may be off by up to a degree of arc, which I prefer to an infinite coordinate or to losing the position entirely. Looking at the first part also means that an empty array has to be dealt with before indexing; it carries no value, so it counts as absent too.

Text has its own form of unknown. EXIF treats a field filled with blanks as unknown, and the string branch only trims trailing NUL characters. A Make of eight spaces comes back as eight spaces, and one of only NULs as an empty string, both with true. ExifProperties reads Make through this method, so it would take that for a manufacturer. Null, empty and white-space text should all become false. I leave any other text untouched, including leading or trailing spaces around a real name, because tidying strings is a different question.

DateTimeOriginal needs slightly more, since an unknown date keeps its colons and blanks out only the digits. White space alone does not catch that. Cameras whose clock was never set also tend to write 0000:00:00 00:00:00, which is not a date either. Trimming spaces, colons and zeros from both ends and asking whether anything is left covers both forms. A real date always has a non-zero digit in its month and day, so 2000:10:10 00:00:00 still leaves text behind and passes through whole. I restrict this to the date tag, since a zero or a colon in another text, say ImageUniqueID, is not EXIF's sign for unknown.

Two numeric tags have reserved values. BrightnessValue is unknown when its numerator is FFFFFFFF, and in a signed rational that arrives as -1, so -1/100 reads as -0.01 today and looks like an ordinary brightness. I compare the low 32 bits, which matches whether the library hands over -1 or 4294967295. FocalLengthIn35mmFilm uses 0 for unknown; it is a SHORT, which the library should hand over as a ushort, so a check for that type is enough. Both rules are tied to their tag, because -1 or 0 is a fair value elsewhere.

I deliberately leave the enumerated tags alone. MeteringMode and ExposureProgram also use 0 for an unknown or undefined setting, but there it is a named member of the tag's own list, and a caller can map it to a label. Turning it into false would take away something that callers may well display.

The checks belong in GetTagValue and not in its callers. The raw numerator and denominator exist only here; once the value is a double, 0/0 and 0/1 are the same number. Throwing would be wrong as well, because the comment reserves exceptions for a value that can't be had as T, and an unknown shutter speed is no reason to give up on the rest of a photo's tags. Returning false fits the contract that callers already handle. The signature stays the same, but the comment has to say that false now covers unknown values too.

Tests should pin down both sides of each rule. ExposureTime 0/0 and 1/0 give false and the default, while 1/125 still gives 0.008 and 0/1 still gives 0 with true. BrightnessValue -1/100 gives false but ExposureBiasValue -1/100 still gives -0.01. FocalLengthIn35mmFilm 0 gives false and 50 is read, while MeteringMode 0 stays true.

For text and positions I would cover a blank Make, a date with only its colons, an all-zero date and a midnight date that must survive. For coordinates the useful cases are three undefined parts, undefined seconds only, and a genuine 0/1, 0/1, 0/1, which must still be read as a position. The last one matters most, since it shows that the denominator decides and not the resulting number.

@@ -25,8 +25,10 @@
         ExposureProgram = (IFD.EXIF << 16) | 0x8822,
         // The ISO speed as cameras write it (ISOSpeedRatings, a SHORT).
         ISOSpeed = (IFD.EXIF << 16) | 0x8827,
+        // Unknown when its digits are blank; a clock that was never set writes zeros.
         DateTimeOriginal = (IFD.EXIF << 16) | 0x9003,
         ApertureValue = (IFD.EXIF << 16) | 0x9202,
+        // Unknown when the numerator is FFFFFFFF.
         BrightnessValue = (IFD.EXIF << 16) | 0x9203,
         ExposureBiasValue = (IFD.EXIF << 16) | 0x9204,
         MaxApertureValue = (IFD.EXIF << 16) | 0x9205,
@@ -38,6 +40,7 @@
         PixelXDimension = (IFD.EXIF << 16) | 0xA002,
         PixelYDimension = (IFD.EXIF << 16) | 0xA003,
         WhiteBalance = (IFD.EXIF << 16) | 0xA403,
+        // Unknown when 0.
         FocalLengthIn35mmFilm = (IFD.EXIF << 16) | 0xA405,
         ImageUniqueID = (IFD.EXIF << 16) | 0xA420,
         GPSLatitudeRef = (IFD.GPS << 16) | 0x0001,
@@ -52,6 +55,9 @@
     /// </summary>
     public sealed class ExifReader : IDisposable
     {
+        // The numerator that marks a brightness as unknown; a signed rational holds it as -1.
+        private const uint UnknownBrightness = 0xFFFFFFFF;
+
         private readonly Stream _stream;
         private readonly IReadOnlyList<MetadataExtractor.Directory> _directories;
 
@@ -62,9 +68,13 @@
         }
 
         /// <summary>
-        /// False and default(T) when the tag is absent; a value that can't be had as T throws.
+        /// False and default(T) when the tag is absent or its value is recorded as unknown: a
+        /// rational with a zero denominator, blank text, an empty array of rationals, or the marker
+        /// that EXIF keeps for the tag. The 0 of an enumerated tag such as MeteringMode is a value.
+        /// A value that can't be had as T throws.
         /// Rationals read as double, and an array of rationals (GPS degrees, minutes, seconds) as
-        /// double[].
+        /// double[]. The array is unknown when its first part is; a later part with a zero
+        /// denominator reads as 0.
         /// </summary>
         public bool GetTagValue<T>(ExifTags tag, out T result)
         {
@@ -84,18 +94,60 @@
             object value = directory.GetObject(tagType);
             if (value is Rational rational)
             {
+                if (IsUnknown(tag, rational))
+                {
+                    return false;
+                }
                 value = rational.ToDouble();
             }
             else if (value is Rational[] rationals)
             {
-                value = rationals.Select(r => r.ToDouble()).ToArray();
+                if (rationals.Length == 0 || rationals[0].Denominator == 0)
+                {
+                    return false;
+                }
+                value = rationals.Select(r => r.Denominator == 0 ? 0.0 : r.ToDouble()).ToArray();
             }
             else if (value is StringValue || value is byte[])
             {
-                value = directory.GetString(tagType)?.TrimEnd('\0');
+                var text = directory.GetString(tagType)?.TrimEnd('\0');
+                if (IsUnknown(tag, text))
+                {
+                    return false;
+                }
+                value = text;
+            }
+            else if (tag == ExifTags.FocalLengthIn35mmFilm && value is ushort length && length == 0)
+            {
+                return false;
             }
             result = value is T typed ? typed : (T)Convert.ChangeType(value, typeof(T));
             return true;
+        }
+
+        /// <summary>
+        /// True for a zero denominator and for the numerator that marks a brightness as unknown.
+        /// </summary>
+        private static bool IsUnknown(ExifTags tag, Rational value)
+        {
+            if (value.Denominator == 0)
+            {
+                return true;
+            }
+            return tag == ExifTags.BrightnessValue
+                && unchecked((uint)value.Numerator) == UnknownBrightness;
+        }
+
+        /// <summary>
+        /// True for blank text and for a date that has nothing but blanks, colons and zeros.
+        /// </summary>
+        private static bool IsUnknown(ExifTags tag, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            return tag == ExifTags.DateTimeOriginal && text.Trim(' ', ':', '0').Length == 0;
         }
 
         public void Dispose()
